When a guild battle strong point is held by a guardian, the fight starts without telling the battle what element that guardian has. The ordinary guild guardian fight does pass the element on, taken from the guardian's spec, so the same kind of enemy arrives with less information in one mode than in the other. Strong point guardian fights should carry the element of the guardian actually being fought, alongside the buff foods they already carry. The ordinary guardian fight, the backgrounds and the requests sent to the server should stay as they are.

Two places in this class start a battle with BattleEnemyType.BET_GUARDIAN. The handler for the ordinary guardian fight looks up the IGuardian spec by guardian.RefId and puts two entries in the argument dictionary: BattleElementType from staticData.Element, and BattleFood from uiRootCtrl.getBuffFoods(). The state 3 branch of the guild battle handler fights point.BattleGuardian and adds only BattleFood. The enemy kind is the same and the guardian goes into the same position of EnterBattle, yet the element is lost on the strong point route.

The cause is that each route assembles the guardian's arguments for itself, and only one of them reads the spec. Nothing in the state 3 branch suggests the omission is deliberate. The background there comes from bgStr, not from an element, so the branch never needed the spec for anything else. What the battle does when BattleElementType is absent lies in BattleController; probably it falls back to some default or leaves out element-dependent behaviour, and that still has to be checked in play.

The smallest answer is to repeat the spec lookup and the extra Add in the state 3 branch. I prefer one private method, addGuardianArguments, that takes the dictionary and the DGuardian and writes both entries. Both routes then describe a guardian in the same way, and a later guardian-specific argument cannot reach one fight and miss the other. I pass the dictionary in instead of returning a new one because the guild handler already has arg in hand when it reaches state 3, and building a second one would only throw the first away.

I considered moving the EnterBattle call into the shared method too, since both calls pass 0.3f, true and 0. They differ in battle type and background, though, and both calls read well where they stand. The gap is in the arguments, so I keep the sharing to the arguments and leave the two calls alone.

Take a strong point whose BattleGuardian has RefId "guardian-2", with a spec Element of "wood"; both values are made up for the example. Today the state 3 branch hands EnterBattle a dictionary with the single key BattleFood. With the new method it hands over BattleElementType "wood" and BattleFood. If the ordinary guild fight uses that same guardian, it yields those two keys today and still does, added in the same order, with the spec read by the same RefId and getBuffFoods called once.

The new lookup does make state 3 depend on the guardian having a spec. If point.BattleGuardian were null, or its RefId had no IGuardian entry, the branch would throw before entering the battle. The ordinary fight already relies on exactly that for its own guardian, and a state 3 point without a guardian has no enemy to fight anyway. I add no fallback, because quietly dropping the element would bring back the very gap I am closing. I am also taking point.BattleGuardian to be a DGuardian, which is probably right since it fills the same argument as the guardian in the other call; the compiler will settle it.

The comments need to keep up. The guild handler's summary says state 3 fights point.BattleGuardian and mentions nothing it brings along, so I extend it with the foods and the element. The file header describes how callbacks build their dictionary, and it is the right place to say that the guardian fights share one method. The new method is private and uiRootCtrl keeps its role, so code that attaches this component and assigns uiRootCtrl, as the tests and their base class do, needs no change.

A test should answer a guild battle request with a point in state 3 and check that the arguments reaching the battle hold BattleElementType equal to the Element of that guardian's spec, together with BattleFood. Using a different guardian for the guild's own current one would prove that the element follows the strong point. A second case should pin the ordinary guardian fight to the same two entries and its "b-shs-1" background, so that sharing the method cannot alter it unnoticed.

@@ -4,9 +4,10 @@
  * application variables and orders it by slot number. It writes the ordered map back, looks up
  * each hero in "HeroList", then posts one request whose type and callback depend on
  * uiRootCtrl.battleType. Each callback stores the returned player data, builds an argument
- * dictionary and calls BattleController.EnterBattle with battleTeam. Each callback then hides the
- * waiting indicator that was shown when the request was posted. teamList and battleTeam are fields
- * so the callbacks can reuse what onClick built.
+ * dictionary and calls BattleController.EnterBattle with battleTeam. The two guardian fights fill
+ * that dictionary through addGuardianArguments, so both carry the guardian's element. Each callback
+ * then hides the waiting indicator that was shown when the request was posted. teamList and
+ * battleTeam are fields so the callbacks can reuse what onClick built.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,8 @@
 	/// Picks the fight from the returned point's PointState, not from battleType, after storing the
 	/// point, member and food list. State 1 fights the spec's NPC guardian with buff foods. State 2
 	/// is PvP against the point's surviving HeroTeam and passes constant-13. State 3 fights
-	/// point.BattleGuardian. Any other state starts no battle but still runs checkMessageExtension
-	/// and hides the waiting indicator.
+	/// point.BattleGuardian with buff foods and that guardian's element. Any other state starts no
+	/// battle but still runs checkMessageExtension and hides the waiting indicator.
 	/// </summary>
 	private void guildBattleHandleMessage(IRequest req)
 	{
@@ -265,7 +266,9 @@
 		}
 		else if(state == 3)
 		{
-			arg.Add("BattleFood",uiRootCtrl.getBuffFoods());
+			// The element is that of the guardian holding the point, which need not be the
+			// guild's own current guardian.
+			addGuardianArguments(arg,point.BattleGuardian);
 			BattleController.EnterBattle( BattleEnemyType.BET_GUARDIAN,BattleType.BT_PVE_GUILDBATTLE_GUARDIAN,
 			                             battleTeam,point.BattleGuardian,bgStr ,0.3f,true,0,arg);
 		}
@@ -340,13 +343,23 @@
 		System.Collections.IList guardianList = FennoDexApplication.Instance.Variables["GuardianList"] as System.Collections.IList;
 		string currentGuardianRefId = guild.GuardianList[guild.CurGuardianRefId];
 		DGuardian guardian = LuaUtil.getValueWithIdFromList(guardianList,"Id_I",currentGuardianRefId) as DGuardian;
-		IGuardian staticData = FennoDexApplication.getSpecItem<IGuardian>(guardian.RefId);
-		Dictionary<string,object> arg = new Dictionary<string, object>();
-		arg.Add("BattleElementType",staticData.Element);
-		arg.Add("BattleFood",uiRootCtrl.getBuffFoods());
+		Dictionary<string,object> arg = new Dictionary<string, object>();
+		addGuardianArguments(arg,guardian);
 		BattleController.EnterBattle( BattleEnemyType.BET_GUARDIAN,BattleType.BT_PVE_GUARDIAN,
 		                             battleTeam,guardian,"b-shs-1" ,0.3f,true,0,arg);
 		UIManager.waiting.hide();		
+	}
+	
+	/// <summary>
+	/// Adds what every guardian fight passes into the battle: the element from the guardian's spec
+	/// and the buff foods. Used for the guild's own guardian and for one holding a strong point.
+	/// The guardian's RefId must have an IGuardian spec.
+	/// </summary>
+	private void addGuardianArguments(Dictionary<string,object> arg, DGuardian guardian)
+	{
+		IGuardian staticData = FennoDexApplication.getSpecItem<IGuardian>(guardian.RefId);
+		arg.Add("BattleElementType",staticData.Element);
+		arg.Add("BattleFood",uiRootCtrl.getBuffFoods());
 	}
 	
 	/// <summary>
